Open water has no shape in space. At any moment, water of the same depth and agitation stands at the same height everywhere on the planet, so the whole sea rises and falls in unison and no crest ever passes a floating object. Height should describe crests that travel downwind across the surface, within the same amplitude limits as now. Callers also need the tilt of that surface at a point, including the effect of a sloping bed near shore, so that objects can lean with the waves. RenderedHeight must keep returning its present values.

The trouble is in the phase of each layer. WaveHeight takes the sine of wave times the dot product of direction and position, minus speed times time, plus a per-layer offset. The spatial part is meant to make crests appear at different places, but it contributes nothing.

The cause is geometric. The normal is position.Normalized(), and Tangent removes from the wind whatever lies along that normal. The second axis is probably the cross product of the two, so direction, a mix of both, is perpendicular to the normal as well. The position is just the normal times its length, so the dot product is zero up to rounding at every point. What remains is a function of time alone, scaled by depth and agitation.

Two points show it. I take a wind of (0, 0, 1), full agitation, water deep enough for every layer, and time 0. At (1000, 0, 0) the 58 unit layer has phase 0 and contributes 0. At (1000, 0, 14.5), a quarter of a wavelength downwind, it should stand at a crest, yet the present lines give phase 0 again and the layer still contributes 0.

The phase therefore needs a coordinate that really varies over the sphere. The obvious repair is to dot the position with the raw wind vector instead of the projected one. That works for a single planet-wide wind, but a wind that is itself tangent at each point would bring the zero straight back, and nothing in WaveHeight says which sort it receives. It also stretches the crests without limit wherever the wind points along the normal.

I prefer wave trains that run along three fixed world axes, blended by how well each axis matches the local direction of travel. The weight is the squared component of direction along the axis. Since direction is a unit vector and the axes are orthonormal, the weights add up to 1, so the blend never exceeds a single sine. The sign of the component decides which way the train runs, so crests move with the wind rather than against it. When a component passes through zero and the sign flips, its weight is zero too, so there is no jump.

The weighting also keeps the wavelength sensible. An axis that points nearly along the normal would give very long crests on the surface, but direction is tangent, so such an axis has a small component and hardly counts. Where the direction falls between two axes, the result is two crossing trains of smaller height, which is an acceptable look for a sea.

For the same two points, the new lines give the first layer phase 0 at (1000, 0, 0), so it still contributes 0 there. At (1000, 0, 14.5) the Z train has a weight very close to 1 and a phase of a quarter turn, so the layer contributes just under MaxAmplitude. That is the crest that was missing. The other layers shift in the same way with their own wavelengths.

Once the height varies in space, its tilt can be had exactly from the same terms. Sampling Height at neighbouring points would cost several evaluations per query and make each caller choose a step that suits a 3.5 unit ripple as well as a 58 unit swell. Instead WaveHeight hands back two derivatives along with the height, and SurfaceNormal turns them into a unit vector. Working them out inside WaveHeight keeps the tilt and the height from drifting apart.

Depth needs care. It scales each layer through shallow, and the surf phase runs on depth directly, so near shore much of the tilt comes from the bed. WaveHeight knows the depth but not how it changes sideways, so it returns the derivative with respect to depth and SurfaceNormal takes the depth gradient from the caller. A zero vector means a flat bed. Any part of the gradient along the normal is dropped before the tilt is formed.

The depth factors are all clipped linear ramps, so a small Ramp helper that returns the value and its slope covers them. The shallow factor stays the larger of the two ramps and takes the slope of whichever wins. For surf, at depth 4 the fade is 0.5 and falling by 0.125 per unit while the entry ramp is already at 1, so the product rule gives -0.125. Exactly at the end of a ramp the slope is reported as zero, which is one of the two one-sided answers at a kink.

RenderedHeight is the delicate one. StandingWater calls it with a direction times the terrain radius plus the base height, which is a planet-centred position, so it has the same flat phase. Its name and its narrowing of time to float suggest that it mirrors a formula on the drawing side, though that still has to be checked. Changing it alone could put the computed waterline out of step with the water on screen, so I keep its expression, with the factors multiplied in the same order, and state in comments that its phase does not vary. It can move over once the drawing code does.

The early exit stays as it is. With no agitation or no depth the height is 0, and both derivatives are set to zero beforehand, so SurfaceNormal returns the plain sphere normal. The tilt ignores the slow change of the weights from place to place, which is on the order of one over the radius and small next to the wavenumber on any planet much larger than a wavelength.

Existing expectations should hold. The test bound of MaxAmplitude times the layer shares plus 0.8 for surf still applies, because each blended layer is no larger than one sine. Zero depth still gives 0, and the day-wrap check compares RenderedHeight values that do not change. What callers of Height will notice is a different value at most positions, which is the purpose.

New tests should pin down three things. Height at two points a quarter of a wavelength apart downwind must differ at one instant, and following a crest in time must lead downwind. SurfaceNormal must agree with central differences of Height, once with constant depth and once over a sloping bed within surf range, with a tolerance that allows for the ignored weight change. And it must equal the sphere normal in water of zero depth.

@@ -2,8 +2,10 @@
  * Models water-surface motion: how much each water-body class responds to wind, a sum of sine
  * waves tangent to the sphere, near-shore surf, foam and camera immersion. BodyResponse and
  * FoamResponse turn a body's class and fetch into factors, which Agitation or Foam then combine
- * with wind. Height and RenderedHeight both go through WaveHeight. The rendered path uses only the
- * first two layers, drops surf and wraps time to one day.
+ * with wind. Height, SurfaceNormal and RenderedHeight all go through WaveHeight. Height sends its
+ * crests along fixed world axes, weighted by the local direction of travel, and SurfaceNormal is
+ * the tilt of that same surface. The rendered path uses only the first two layers, drops surf,
+ * wraps time to one day and has a phase that does not vary from place to place.
  */
 namespace forever.Terrain
 {
@@ -21,6 +23,9 @@
         public static readonly double[] Wavelength = { 58, 23, 9, 3.5 },
             Share = { 1, 0.45, 0.2, 0.08 },
             AngleDegrees = { 0, 22, -31, 57 };
+        // World axes that the wave trains of Height run along. They are orthonormal, so the squared
+        // components of a unit direction along them add up to 1.
+        private static readonly Vec3d[] TravelAxes = { new Vec3d(1, 0, 0), Vec3d.UnitY, new Vec3d(0, 0, 1) };
         public static void BodyResponse(WaterBodyClass bodyClass, double fetch, double radius, out float floor, out float response)
         {
             // Fetch as a fraction of the planet's circumference, with the radius floored at 1.
@@ -49,14 +54,28 @@
         }
         public static double Height(Vec3d position, double time, Vec3d windDirection, double windSpeed, double floor, double response, double depth)
         {
-            return WaveHeight(position, time, windDirection, windSpeed, floor, response, depth, false);
+            return WaveHeight(position, time, windDirection, windSpeed, floor, response, depth, false, out _, out _);
+        }
+
+        /// <summary>
+        /// Unit normal of the surface that Height describes. depthGradient is the change of depth per
+        /// unit of distance, pointing towards deeper water; pass a zero vector for a flat bed.
+        /// </summary>
+        public static Vec3d SurfaceNormal(Vec3d position, double time, Vec3d windDirection, double windSpeed, double floor, double response, double depth, Vec3d depthGradient)
+        {
+            WaveHeight(position, time, windDirection, windSpeed, floor, response, depth, false, out Vec3d slope, out double depthSlope);
+            Vec3d normal = position.Normalized();
+            Vec3d gradient = slope + depthGradient * depthSlope;
+            // Only the part along the surface tilts it.
+            gradient = gradient - normal * Vec3d.Dot(gradient, normal);
+            return (normal - gradient).Normalized();
         }
 
         public static double RenderedHeight(Vec3d position, double seconds, Vec3d windDirection, double windSpeed, double floor, double response, double depth)
         {
             // Time wraps every 86400 seconds before narrowing to float, which bounds the loss of
             // phase precision.
-            return WaveHeight(position, (float)(seconds % 86400), windDirection, windSpeed, floor, response, depth, true);
+            return WaveHeight(position, (float)(seconds % 86400), windDirection, windSpeed, floor, response, depth, true, out _, out _);
         }
 
         public static double CameraImmersionDepth(double signedDepth, double lowestNearPlaneOffset, bool submerged)
@@ -72,8 +91,14 @@
             return submerged && effective >= -0.08 ? 0.001 : 0;
         }
 
-        private static double WaveHeight(Vec3d position, double time, Vec3d windDirection, double windSpeed, double floor, double response, double depth, bool rendered)
-        {
+        /// <summary>
+        /// slope is the height gradient at constant depth and depthSlope the derivative by depth.
+        /// Both stay zero on the rendered path.
+        /// </summary>
+        private static double WaveHeight(Vec3d position, double time, Vec3d windDirection, double windSpeed, double floor, double response, double depth, bool rendered, out Vec3d slope, out double depthSlope)
+        {
+            slope = new Vec3d(0, 0, 0);
+            depthSlope = 0;
             double amplitude = Agitation(windSpeed, floor, response);
             if (amplitude <= 0 || depth <= 0) return 0;
             Vec3d normal = position.Normalized();
@@ -86,24 +111,43 @@
             for (int i = 0; i < layers; i++)
             {
                 double angle = AngleDegrees[i] * System.Math.PI / 180;
+                // Perpendicular to position, so a dot product of the two is zero up to rounding.
                 Vec3d direction = tangent * System.Math.Cos(angle) + orthogonal * System.Math.Sin(angle);
                 // Deep-water dispersion ω = √(g k); for the 58 unit layer, k ≈ 0.108 and ω ≈ 1.03.
                 double wave = 2 * System.Math.PI / Wavelength[i], speed = System.Math.Sqrt(Gravity * wave);
                 // Full amplitude once depth reaches half a wavelength, else linear in depth, but
                 // never below 0.35 × min(1, depth). At depth 1 the 58 layer gets 0.35, not 0.034.
-                double shallow = System.Math.Max(
-                    System.Math.Min(1, depth / (0.5 * Wavelength[i])),
-                    0.35 * System.Math.Min(1, depth));
-                waveHeight += MaxAmplitude * amplitude * Share[i] * shallow
-                    * System.Math.Sin(wave * Vec3d.Dot(direction, position) - speed * time + i * 1.7);
-            }
-
-            // One at depth 0.3, fading to zero at SurfDepth and ramping in over the shallowest
-            // 0.3; depth 4 gives 0.5.
-            double surf = rendered ? 0 : (1 - System.Math.Min(1, depth / SurfDepth)) * System.Math.Min(1, depth / 0.3);
+                double deep = Ramp(depth, 0.5 * Wavelength[i], out double deepSlope);
+                double least = 0.35 * Ramp(depth, 1, out double leastSlope);
+                double shallow = System.Math.Max(deep, least);
+                double shallowSlope = deep >= least ? deepSlope : 0.35 * leastSlope;
+                double layer = MaxAmplitude * amplitude * Share[i];
+                if (rendered)
+                {
+                    // Kept as it is, with a phase that is the same everywhere, until the drawn
+                    // water is known to follow the travelling waves.
+                    waveHeight += layer * shallow
+                        * System.Math.Sin(wave * Vec3d.Dot(direction, position) - speed * time + i * 1.7);
+                    continue;
+                }
+
+                double rise = TravellingWave(position, direction, wave, i * 1.7 - speed * time, out Vec3d riseSlope);
+                waveHeight += layer * shallow * rise;
+                slope += riseSlope * (layer * shallow);
+                depthSlope += layer * shallowSlope * rise;
+            }
+
+            if (rendered) return waveHeight;
+            // Close to one at depth 0.3, fading to zero at SurfDepth and ramping in over the
+            // shallowest 0.3; depth 4 gives 0.5.
+            double fade = 1 - Ramp(depth, SurfDepth, out double fadeSlope);
+            double entry = Ramp(depth, 0.3, out double entrySlope);
+            double surf = fade * entry, surfSlope = fade * entrySlope - entry * fadeSlope;
             double surfWave = 2 * System.Math.PI / SurfWavelength;
             // The phase runs on depth, so surf crests form bands along depth contours.
-            waveHeight += MaxAmplitude * 0.8 * amplitude * surf * System.Math.Sin(surfWave * depth + 2.2 * time);
+            double surfPhase = surfWave * depth + 2.2 * time, surfAmplitude = MaxAmplitude * 0.8 * amplitude;
+            waveHeight += surfAmplitude * surf * System.Math.Sin(surfPhase);
+            depthSlope += surfAmplitude * (surfSlope * System.Math.Sin(surfPhase) + surf * surfWave * System.Math.Cos(surfPhase));
             return waveHeight;
         }
         public static double Foam(double depth, double waveHeight, double windSpeed, double agitation, double bodyFoam = 1)
@@ -123,6 +167,32 @@
             // circumference.
             return (float)(response * System.Math.Min(1, 0.2 + 6 * System.Math.Max(0, fetch) / (2 * System.Math.PI * System.Math.Max(1, radius))));
         }
+        private static double TravellingWave(Vec3d position, Vec3d direction, double wave, double offset, out Vec3d slope)
+        {
+            // One train per world axis. The weights add up to 1, so the result stays within -1 to 1,
+            // and a train has no weight at the point where its sign flips.
+            double height = 0;
+            slope = new Vec3d(0, 0, 0);
+            foreach (Vec3d axis in TravelAxes)
+            {
+                double along = Vec3d.Dot(direction, axis), weight = along * along;
+                double signedWave = along < 0 ? -wave : wave;
+                double phase = signedWave * Vec3d.Dot(axis, position) + offset;
+                height += weight * System.Math.Sin(phase);
+                // Leaves out the change of the weights, which is of the order of 1 / radius.
+                slope += axis * (weight * signedWave * System.Math.Cos(phase));
+            }
+
+            return height;
+        }
+
+        private static double Ramp(double x, double end, out double slope)
+        {
+            // Linear up to 1 at end, then flat; x must not be negative.
+            slope = x < end ? 1 / end : 0;
+            return System.Math.Min(1, x / end);
+        }
+
         private static Vec3d Tangent(Vec3d wind, Vec3d normal)
         {
             Vec3d t = wind - normal * Vec3d.Dot(wind, normal);
